In the launch programs section, the only way to give a kind of file a program that is not already offered is to pick it in a file dialog. Someone who already has the program's folder open must find it a second time, once for each kind of file. Let a single .exe file be dragged from a folder window and dropped on a row to set that row's program. The row that would take the drop should be recognisable while dragging. A drop must pass the same checks and warnings as browsing. Anything else dragged there is refused, and browsing itself behaves as before.

The launch section builds one card for each `Core.LaunchGroups` section and stacks the rows for the file kinds inside it. Choosing a program by file goes through one route: the browse handler takes `dlg.FileName`, turns it into a full path, tests it with `Core.ExePathRules.IsAllowed`, and finally writes `s.LaunchApps[gid] = full` and refreshes the row. All of that lives inside the click handler, so nothing else can reach it.

The window is a natural place for a drop. The main window opens it with `Section.Launch` from its own menu item, and a user who arrives there to set up several kinds of file often has the program visible in a folder window already. Today the cards are created by `UiLayout.MakeCard` and added to the panel with nothing done about dropping, so dragging a file over them just gives the refused cursor.

The first thing to settle is how to share the storing step. A second copy of the path handling for drops would be the quick way, and the worst one, because the two copies could drift and a dropped program could end up under different rules from a browsed one. I turn the body after the dialog into a local function, `StoreExe`, in the same place. The checks that sit between normalising the path and writing the setting stay where they are, in one body, and both routes run through them.

The fallback in that body logs `BuildLaunchTab.browse.GetFullPath` when the path cannot be normalised. Keeping that literal for drops would make the log misleading, while changing it would alter what browsing writes today. So `StoreExe` takes a short source word: browsing passes `browse` and gets exactly the old tag, and a drop passes `drop` and gets `BuildLaunchTab.drop.GetFullPath`.

Next is what should act as the drop target. Putting `AllowDrop` on each label, combo and button looks obvious, but it leaves the spaces between them dead. It also behaves badly with a combo that is disabled because it has no choices, since Windows does not treat a disabled control as the window under the pointer. That is the row where dropping a program helps most. I make the card the target instead. Controls without a drop registration of their own pass the drag up to their parent, so the whole width of a row works.

With the card as the target, I have to find the row from the pointer. I could remember `itemTop` for each row, but those are numbers from the time of building, and they would be wrong if anything moved or scaled the controls afterwards. Each entry in `_launchRows` therefore keeps the row's browse button, and `LaunchRowAt` compares the pointer with that button's current `Top` and `Bottom`. It also checks that the button's parent is the card in question, because rows in different cards can share the same vertical position.

Take a row whose browse button runs from 40 to 68 inside its card, and a drag of `C:\Tools\view.exe`. Today the drag is refused anywhere on the card and `LaunchApps` is untouched. With the new lines, a pointer at y 50 finds that row, the effect becomes `Copy`, and releasing the button hands the path to `StoreExe`. Provided it passes the checks, `LaunchApps[gid]` becomes `C:\Tools\view.exe` and the row refreshes, just as after browsing to the same file.

The bounds are inclusive at the top and exclusive at the bottom, so y 40 belongs to the row and y 68 does not. Rows are spaced by `UiLayout.ControlGap`, so 68 falls in the gap, `FindIndex` returns -1 and the effect is `None`. I prefer refusing in the gap to snapping to the nearest row, because a wrong guess would silently change the program for another kind of file.

Because the rows are close together and look alike, the cursor alone does not say clearly which one will change. `MarkDropRow` underlines the label of the row that would take the file and sets the others back to regular. An underline needs no theme colour, and unlike bold it should not widen the label towards the combo. It changes a font only when the style differs, since `DragOver` fires continuously while the pointer is over the card. Leaving the card or dropping passes -1, which clears the mark.

What counts as acceptable is deliberately narrow. `DroppedExe` wants exactly one path, ending in `.exe` in any letter case, that exists as a file. Dragging `view.exe` together with `readme.txt` gives an array of two and is refused, since there is no sensible way to choose between them. A folder that happens to be called `old.exe` fails `File.Exists`. A `.lnk` shortcut is refused as well: resolving one would need shell code that this window has no other use for, and storing the shortcut's own path would be wrong.

That examination runs once, in `DragEnter`, and the result is kept for the rest of the drag in a variable local to `EnableExeDrop`. `DragOver` then only looks up the row, which matters if the file sits on a slow network drive. Each card has its own variable and examines the data again when the drag enters it, so nothing stale carries over from an earlier drag or another card.

The drop itself needs some care. `StoreExe` can put up a warning, and a modal box opened inside the `DragDrop` handler would hold the folder window's drag operation until someone answers it. I post the work with `BeginInvoke`, so the drag finishes first, and call `Activate` so that any warning appears over a window that has the focus. I pass an explicit `Action`, which suits both older and newer overloads. The effect is `Copy`, so the source has no reason to move the file.

I add no new wording on screen. Text here comes through `L`, and a new message would probably need an entry in every language, which belongs with those texts. The accepting cursor and the underlined label carry the feedback for now. The comment at the top of the file describes how the launch mode works, so it gains a mention of dropping.

Tests should pin down the acceptance rule and the row lookup: one `.exe`, one `.EXE`, two files, a text file, a folder with an `.exe` name and data without files, then pointer positions at a button's top edge, just above its bottom edge, on the bottom edge, and at the same height in a second card. By hand I would check that a drop on a disabled combo reaches its row, that a disallowed program gives the same warning as browsing and leaves the setting alone, and that the underline goes away after leaving and after dropping.

@@ -7,8 +7,9 @@
  * updates the set and the group's tristate box, then writes the whole set back through Save; the
  * _suppress flag keeps bulk changes from saving once per box. In the launch mode each row
  * registers a Refresh closure that rebuilds its combo from LaunchService, so a reset can redraw
- * every row. When the form loads, its height is fitted to the actual content and capped at 85% of
- * the screen's working area.
+ * every row, and dropping a single .exe file on a row stores it through the same checks as the
+ * row's browse button. When the form loads, its height is fitted to the actual content and capped
+ * at 85% of the screen's working area.
  */
 using System.Diagnostics.CodeAnalysis;
 using Core = Sylavo.Core;
@@ -43,6 +44,9 @@
   /// shows the new settings.
   /// </summary>
   private readonly List<Action> _launchRefreshers = new();
+  // One entry per launch row: its label, its browse button (whose top and bottom mark the row
+  // inside the card) and the action that stores an .exe dropped on the row.
+  private readonly List<(Label Name, Button Browse, Action<string> Store)> _launchRows = new();
   /// <summary>
   /// Set during bulk changes so the per-checkbox CheckedChanged handler neither edits _disabled nor
   /// saves for each box; the bulk code then updates the group state and saves once.
@@ -395,6 +399,7 @@
 
         current = g.Section;
         card = UiLayout.MakeCard(L(Core.LaunchGroups.SectionLabelKey(g.Section)), Font, margin, top, rowWidth);
+        EnableExeDrop(card);
         parent.Controls.Add(card);
         itemTop = UiLayout.CardContentTop;
       }
@@ -486,14 +491,19 @@
           return;
         }
 
+        StoreExe(dlg.FileName, "browse");
+      };
+      // Shared by the browse button and a drop on the row, so both go through the same checks. The
+      // source word only tells the two apart in the log.
+      void StoreExe(string fileName, string source) {
         string full;
-        // If the path can't be normalised, the raw dialog name is used and the failure is logged
+        // If the path can't be normalised, the raw file name is used and the failure is logged
         // at debug level.
         try {
-          full = Path.GetFullPath(dlg.FileName);
+          full = Path.GetFullPath(fileName);
         } catch (Exception ex) {
-          Core.AppLog.Debug("BuildLaunchTab.browse.GetFullPath", ex);
-          full = dlg.FileName;
+          Core.AppLog.Debug($"BuildLaunchTab.{source}.GetFullPath", ex);
+          full = fileName;
         }
 
         if (!Core.ExePathRules.IsAllowed(full)) {
@@ -512,13 +522,14 @@
 
         _settings.Update(s => s.LaunchApps[gid] = full);
         Refresh();
-      };
+      }
       autoBtn.Click += (_, _) => {
         // Removes the group's entry from LaunchApps instead of storing a path.
         _settings.Update(s => s.LaunchApps.Remove(gid));
         Refresh();
       };
       card.Controls.AddRange([box, browseBtn, autoBtn]);
+      _launchRows.Add((catLabel, browseBtn, path => StoreExe(path, "drop")));
       itemTop += (itemTopWanted + UiLayout.ControlGap);
     }
     // The last card is sized here because the loop only sizes a card when the next section begins.
@@ -536,6 +547,76 @@
     parent.Controls.Add(resetBtn);
     // The bottom edge of the reset button, used for the first window height.
     return top + UiLayout.ControlHeight;
+  }
+
+  /// <summary>
+  /// Lets a card take a single .exe file dropped on one of its launch rows. The card is the drop
+  /// target rather than the controls in the row, so the gaps between them and a combo disabled
+  /// for lack of choices take the drop too.
+  /// </summary>
+  private void EnableExeDrop(Control card) {
+    string? exe = null;
+    card.AllowDrop = true;
+    // The file is examined once on entry; moving inside the card only looks up the row.
+    card.DragEnter += (_, e) => {
+      exe = DroppedExe(e.Data);
+      Track(e);
+    };
+    card.DragOver += (_, e) => Track(e);
+    card.DragLeave += (_, _) => MarkDropRow(-1);
+    card.DragDrop += (_, e) => {
+      MarkDropRow(-1);
+      int row = LaunchRowAt(card, e);
+      if (exe is not string path || row < 0) {
+        return;
+      }
+
+      // Posted so the drag ends first; a warning shown from here would block the source window.
+      BeginInvoke(new Action(() => {
+        Activate();
+        _launchRows[row].Store(path);
+      }));
+    };
+
+    void Track(DragEventArgs e) {
+      int row = exe is null ? -1 : LaunchRowAt(card, e);
+      e.Effect = row < 0 ? DragDropEffects.None : DragDropEffects.Copy;
+      MarkDropRow(row);
+    }
+  }
+
+  /// <summary>
+  /// The dragged path when the data is exactly one existing .exe file, otherwise null.
+  /// </summary>
+  private static string? DroppedExe(IDataObject? data) {
+    if (data?.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files) {
+      return null;
+    }
+
+    string file = files[0];
+    return file.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && File.Exists(file) ? file : null;
+  }
+
+  /// <summary>
+  /// Index in _launchRows of the card's row under the pointer, or -1 over the heading or a gap.
+  /// </summary>
+  private int LaunchRowAt(Control card, DragEventArgs e) {
+    // Drag events carry screen coordinates.
+    int y = card.PointToClient(new Point(e.X, e.Y)).Y;
+    return _launchRows.FindIndex(r => r.Browse.Parent == card && y >= r.Browse.Top && y < r.Browse.Bottom);
+  }
+
+  /// <summary>
+  /// Underlines the label of the row that would take the drop; -1 clears the mark.
+  /// </summary>
+  private void MarkDropRow(int row) {
+    for (int i = 0; i < _launchRows.Count; i++) {
+      var name = _launchRows[i].Name;
+      var style = i == row ? FontStyle.Underline : FontStyle.Regular;
+      if (name.Font.Style != style) {
+        name.Font = UiFont.Get(Font.FontFamily.Name, Font.Size, style);
+      }
+    }
   }
 
   /// <summary>
